SDK.Init reports success too early. As soon as the settings are loaded, every later call resolves with a valid response, even if the first sign-in is still running or has already failed. A player who starts offline is then treated as signed in for the rest of the run. Init should succeed only when the player really is signed in: a call made during a running sign-in should share its outcome, and a call after a failed one should try again. Callers should also be able to ask the instance for this state through a read-only IsReady property.

Init uses one value, Settings, to answer two questions. A non-null Settings shows that the resource was loaded, but the guard at the top of Init also takes it as proof that the player is signed in, and returns a promise already resolved with LoginResponse.ValidResponse. Settings is assigned first, before the services are built and well before any request for an account is sent. So from the first call onward the guard says yes, whatever becomes of the sign-in.

Take a fresh install with no network. On the first call Settings is null, so the setup runs, Session.IsOpen is false, and the promise from CreateAnonymous is returned; it rejects. The caller calls Init again when the network is back. Under the present lines Settings is non-null, so the second call resolves with ValidResponse, no account is created and the session is still closed. With the new lines the failed attempt leaves IsReady false and pendingSignIn null, so the second call goes to SignIn, finds the session still closed and asks for an anonymous account again. It settles with whatever that request really gives.

The second case is overlap. Two parts of the game call Init in the same frame: the first gets a promise that is still pending, the second gets one already resolved and carries on without a session. This matters because the hub page controller continues from Init().Then, and the rank line compares against Account.Session.Id. Afterwards the second call receives the very promise the first one holds, so both succeed or fail together.

Joining the running attempt is not a nicety here, it is forced by the retry. If I only replaced the guard with a success flag, an overlapping call would see the flag still false and start a second sign-in, which for a new player means asking for two anonymous accounts. So I need three states: succeeded, running, and neither. A bool and a nullable promise field express exactly that, and the field doubles as the thing to hand back, which an enum would not do.

A cheaper idea is to set Settings back to null when the sign-in fails, since a null Settings already repeats the whole setup. I reject it. It would build new Account, Friendship, Notifications and Media objects on a retry, while other code may still hold the old ones, and anything reading Settings between the attempts would find null. The global app manager reads Settings.AppSlug directly, for instance. Building the services once and repeating only the sign-in avoids that. Testing Session.IsOpen in the guard is also not enough: a stored session can be open before the stored user has been reloaded, so it would call that case finished too early.

The order of the handlers matters. SignIn attaches its own handlers before it returns the promise, so the state is already updated when a caller's handler runs. A caller that calls Init again from its Catch therefore starts a new attempt instead of getting the rejected one back. I store the promise before attaching the handlers as well, so one that has already settled clears the field correctly. OpenSession is called before the field is set, so if it throws, nothing is left marked as running. The caller receives the same promise that the sign-in produces, so its response and its error pass through untouched.

The null settings case stays as the comment describes it: when the load yields null, the next call repeats the whole setup, including the sign-in, without consulting the new state. The order in which the services are built and passed to Request.Initialize also stays, because the constructors may read Settings. IsInitialized keeps its meaning too, since Request relies on it to decide whether it has to call Init itself; that is why readiness gets its own property.

IsReady records that a sign-in started by Init has succeeded; it does not watch the session afterwards. That matches today's behaviour for later calls, which resolve at once after a good start. I take a resolved promise from CreateAnonymous to mean a usable account, which is probably so but should be checked. One consequence is deliberate: if a request never settles, calls that overlap it now wait as well. Request probably has a timeout, and that is worth confirming.

Tests should pin down four things. After a rejected first Init, IsReady is false and a second Init sends a new sign-in request. When that succeeds, IsReady is true and a third call resolves without another request. Two overlapping calls cause one account request and settle alike. Finally, the Account instance is the same before and after a retry. The existing fixture clears the static instance field, and since the new state lives on the instance, it is reset along with it.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that owns the account, friendship, notification and media services
  * and the settings asset. Init loads the settings, builds the services and hands the settings and
- * session to Request. It then either creates an anonymous account or reloads the stored user. Once
- * the settings are loaded, later calls resolve at once.
+ * session to Request. It then either creates an anonymous account or reloads the stored user. Later
+ * calls resolve at once when that sign-in has succeeded, share its outcome while it is running and
+ * start it again when it has failed. The services are kept between attempts.
  */
 using PeldeLix.API.Model;
 using PeldeLix.API.NET;
@@ -17,6 +18,10 @@
     {
         #region INITIALIZATION
         private static SDK instance;
+        /// <summary>
+        /// The sign-in that is running at the moment, null when there is none.
+        /// </summary>
+        private IPromise<LoginResponse> pendingSignIn;
         private SDK()
         {
         }
@@ -28,6 +33,11 @@
         /// True as soon as Instance has been read once, even before Init has run.
         /// </summary>
         public static bool IsInitialized { get { return null != instance; } }
+        /// <summary>
+        /// True once a sign-in started by Init has succeeded. It does not follow later changes of the
+        /// session.
+        /// </summary>
+        public bool IsReady { get; private set; }
         public Account Account { get; private set; }
         public Friendship Friendship { get; private set; }
         public Notifications Notifications { get; private set; }
@@ -41,16 +51,49 @@
             DataCache.Initialize ();
             // If the resource load yields null, Settings stays null and the next call repeats the
             // whole setup.
-            if (null != Settings)
+            if (null == Settings)
+            {
+                BuildServices ();
+                return SignIn ();
+            }
+            if (IsReady)
             {
                 return Promise<LoginResponse>.Resolved (LoginResponse.ValidResponse);
             }
+            // Joining the running sign-in keeps overlapping calls from creating two accounts.
+            return pendingSignIn ?? SignIn ();
+        }
+
+        private void BuildServices()
+        {
             Settings = (Resources.Load ("PeldeLixSDKSettings") as SDKSettings);
             Account = new Account ();
             Friendship = new Friendship ();
             Notifications = new Notifications ();
             Media = new Media ();
             Request.Initialize (Settings, Account.Session);
+        }
+
+        private IPromise<LoginResponse> SignIn()
+        {
+            IPromise<LoginResponse> attempt = OpenSession ();
+            pendingSignIn = attempt;
+            // Attached before the caller's own handlers, so a caller that calls Init again from its
+            // Catch gets a new attempt.
+            attempt
+                .Then (res => {
+                    IsReady = true;
+                    pendingSignIn = null;
+                })
+                .Catch (err => {
+                    pendingSignIn = null;
+                })
+            ;
+            return attempt;
+        }
+
+        private IPromise<LoginResponse> OpenSession()
+        {
             if (!Account.Session.IsOpen)
             {
                 return Account.CreateAnonymous ();
